The menu tests check the menu closely only the first time it opens from Home. When the user comes back to it from about, exclusives, the terms modal or the no-camera info button, they check little more than the state or the view. Nothing confirms that all four buttons come back shown and resting on their anchors, or that the menu can still be closed afterwards to the right place. A menu that returns half animated or stuck would pass. Each way back into the menu should be checked as firmly as the first entry.

Today the only place that checks the resting layout of the menu is the start of MenuAnimatesItsButtonsAndLeavesWhereAsked. After GoMenu and one second of engine time it loops over tipsButton, aboutButton, xfButton and tcButton. For each one it asserts that the button is active in the hierarchy and that its anchoredPosition is Vector2.zero. After the second entry from Home it checks only tc.anchoredPosition. The two middle buttons are looked at once and never again.

The screens the menu leads to are checked on their own side and barely on the menu side. AboutShowsItsViewAndClosesToTheMenu ends with Leave(about.closeButton, SM.Menu) and two asserts: the about view is hidden and menu.menuView is active in the hierarchy. The exclusives test closes to the menu, waits a second and opens exclusives again, without asserting anything about the menu in between. The terms part of the first test ends when tipsButton is active again. NoCameraShowsItsScreenAndGoesToSettingsGalleryAndMenu reaches SM.Menu through the info button and only checks that the no-camera view and the settings button are hidden.

That leaves a real gap. The exit animation slides the buttons away and hides the tips button before the state changes. Entry starts every button beyond its anchor. Suppose one of those return paths entered the menu without replaying the entry, or left aboutButton where the exit put it. With PermissionType 1 the state would still read Menu and menuView would still be active, so every current assert would pass. The user would see a menu with a button missing or off screen. Apart from the blur test, which closes the menu to Home after coming back from about, none of the tests leave the menu a second time after coming back either. A broken close on a menu returned from exclusives, the terms modal or the no-camera screen would also go unnoticed.

The same settle check is needed in seven places, so I want it in one spot. I will put a static helper next to Leave. It asserts that menuView is active in the hierarchy, runs the engine for one second and then asserts, for each of the four buttons, that it is active and on its anchor. The failure message for an inactive button carries the button's name, so a failure says which one. The four buttons come from a second small helper returning them in the same order as the existing loop. That order is tipsButton, aboutButton, xfButton, tcButton.

The existing loop at the start of the first test is then exactly that helper. Its checks are the same. The helper adds a menuView assert that the line just above already makes. So I replace the Run(1) and the loop with a call and keep the comment about the buttons resting after one second. No check is dropped.

On the second entry from Home the test checks that tips starts above half the screen height and tc below minus half of it. The comment for that block says each button starts beyond its anchor. I do not know which direction about and xf come from, so I only assert that neither is at Vector2.zero at the moment the state becomes Menu. Then the settle helper replaces the lone Run(1) and tc check, and all four must end on their anchors. For example, if aboutButton were left at its off-screen exit position, the present lines check only tc after that second, so they pass. The new lines fail on the aboutButton position.

For the terms modal the state never leaves Menu. The current test stops once tcButton is active again and tipsButton is active in the hierarchy. I add the settle call after those checks, so the buttons must also be back on their anchors a second later. I also check that versionText still reads "V2.3.4". StoreVersion was set to "2.3.4" at the top of the test and the menu shows it with a leading V, and the modal should not disturb it. Then the test leaves through closeButton to SM.Home and checks menuView is hidden. PermissionType is still 1 from GoMenu, and per the class comment 1 goes Home.

In the about test, after the close back to the menu, I settle the menu and close it to Home. Then I go through the whole path a second time: Home's menuButton to SM.Menu, aboutButton to SM.About, and an assert that the about view and its close button are active again. The first pass already shows that clicking aboutButton during the entry animation works, because GoMenu returns as soon as the state is Menu and the test clicks straight away. So the second pass does not need to wait before leaving. I leave Engine.OpenedUrls alone; the "see more" link is not clicked again.

In the exclusives test the Run(1) between closing and reopening only gave the menu time to settle. That is exactly what the helper does, so the helper replaces it and the reopen now follows a checked menu. The second Run(1) and the Assert.Single on the carousel stay as they are. After them the test closes exclusives again. It asserts the view is hidden, settles the menu once more and closes it to Home. This covers a return to the menu after the carousel has been built twice, which the current test never reaches.

The no-camera path differs because PermissionType is 0 there. GoNoCamera sets it to 0 after GoMenu, so closing the menu leads to NoCamera. After the info button reaches SM.Menu, I find the MenuStateController, settle it and leave through its closeButton to SM.NoCamera. With 0 the class comment says the close goes to NoCamera, not Home. This exercises both return paths: from the no-camera screen into the menu and back. Back in NoCamera I assert noCameraView is active again. I also assert the badge text is still "2", because the two complete folders GoNoCamera wrote have not changed.

I considered writing the settle loop inline in each test, as the first test does now. That would copy six lines into seven places, and the copies could drift, for instance one forgetting a button. I also considered asserting on the exit positions of about and xf, as the test does for tc. Nothing in the file says which way those two slide, so I stay with the statements the comments do support: each button starts away from its anchor and rests on it after a second.

Timing needs some care. The helper runs exactly one unit of engine time, the same span the existing tests already rely on for the entry animation. Leave allows up to two units for the state change after a close. That covers the exit, which the first test shows is still running at 0.3 and finished within a further unit. The helper must be called only once the state is Menu. Every new call follows a Leave or RunUntil that has just reached Menu, or a terms close after which the state was Menu all along.

The remaining tests, NoCameraReturnsHomeOnceTheCameraIsAllowed, the loading animations and the blur controllers, do not re-enter the menu from one of its screens in a way this task is about. I leave them alone. The tips video test keeps the state at Menu throughout, so it is also outside this purpose. Nothing in the helpers or the new calls reaches outside what the file already uses: Engine.Run, Leave, Find, IsState-based waits, and the Button, RectTransform, GameObject and Text members the tests already touch.

@@ -35,6 +35,22 @@
 		Assert.True(Engine.RunUntil(() => IsState(to), 2), "did not reach " + to);
 	}
 
+	// The menu's four buttons.
+	static Button[] Buttons(MenuStateController menu) {
+		return new[] { menu.tipsButton, menu.aboutButton, menu.xfButton, menu.tcButton };
+	}
+
+	// Called as the menu is entered: its view is shown, and after one second of the entry
+	// animation every button is shown and rests on its anchor.
+	static void AssertMenuSettles(MenuStateController menu) {
+		Assert.True(menu.menuView.activeInHierarchy, "the menu view is hidden");
+		Engine.Run(1);
+		foreach (Button b in Buttons(menu)) {
+			Assert.True(b.gameObject.activeInHierarchy, b.name + " is hidden");
+			Assert.Equal(Vector2.zero, b.image.rectTransform.anchoredPosition);
+		}
+	}
+
 	[Fact]
 	public void MenuAnimatesItsButtonsAndLeavesWhereAsked() {
 		// The menu shows the store version with a leading "V".
@@ -44,12 +60,8 @@
 		var tc = menu.tcButton.image.rectTransform;
 		Assert.True(menu.menuView.activeInHierarchy);
 		Assert.Equal("V2.3.4", menu.versionText.text);
-		Engine.Run(1);
 		// After one second of the entry animation every button rests on its anchor.
-		foreach (Button b in new[] { menu.tipsButton, menu.aboutButton, menu.xfButton, menu.tcButton }) {
-			Assert.True(b.gameObject.activeInHierarchy);
-			Assert.Equal(Vector2.zero, b.image.rectTransform.anchoredPosition);
-		}
+		AssertMenuSettles(menu);
 		// Out: the buttons slide off (the last one below the screen) and only then the state changes.
 		Engine.Click(menu.closeButton);
 		// Three tenths of a second into the exit the state is still Menu, the tips button is
@@ -71,8 +83,10 @@
 		// minus half of it.
 		Assert.True(tips.anchoredPosition.y > Screen.height / 2);
 		Assert.True(tc.anchoredPosition.y < -Screen.height / 2 + 1);
-		Engine.Run(1);
-		Assert.Equal(Vector2.zero, tc.anchoredPosition);
+		// The two middle buttons start away from their anchors as well.
+		foreach (Button b in new[] { menu.aboutButton, menu.xfButton })
+			Assert.NotEqual(Vector2.zero, b.image.rectTransform.anchoredPosition);
+		AssertMenuSettles(menu);
 		// Terms: the terms modal, whose close returns to the menu.
 		var terms = Find<TCController>();
 		Engine.Click(menu.tcButton.gameObject);
@@ -85,6 +99,12 @@
 		Assert.True(IsState(SM.Menu));
 		Assert.False(terms.tcView.activeSelf);
 		Assert.True(menu.tipsButton.gameObject.activeInHierarchy);
+		// Back from the terms modal the menu is whole again: every button on its anchor, the
+		// version unchanged, and its close still leads Home.
+		AssertMenuSettles(menu);
+		Assert.Equal("V2.3.4", menu.versionText.text);
+		Leave(menu.closeButton, SM.Home);
+		Assert.False(menu.menuView.activeSelf);
 	}
 
 	[Fact]
@@ -128,6 +148,16 @@
 		Leave(about.closeButton, SM.Menu);
 		Assert.False(about.aboutView.activeSelf);
 		Assert.True(menu.menuView.activeInHierarchy);
+		// Back in the menu every button settles, and the menu closes Home as on a first entry.
+		AssertMenuSettles(menu);
+		Leave(menu.closeButton, SM.Home);
+		Assert.False(menu.menuView.activeSelf);
+		// The whole path works a second time.
+		Leave(Find<HomeStateController>().menuButton, SM.Menu);
+		Leave(menu.aboutButton.gameObject, SM.About);
+		Assert.True(about.aboutView.activeInHierarchy);
+		Assert.True(about.closeButton.activeInHierarchy);
+		Assert.False(menu.menuView.activeSelf);
 	}
 
 	[Fact]
@@ -156,10 +186,17 @@
 		Leave(xf.closeButton, SM.Menu);
 		Assert.False(xf.exclusivesView.activeSelf);
 		// Opened again: the carousel holds the one panel, not a second.
-		Engine.Run(1);
+		// Back in the menu every button settles before exclusives is opened again.
+		AssertMenuSettles(menu);
 		Leave(menu.xfButton.gameObject, SM.Exclusives);
 		Engine.Run(1);
 		Assert.Single(xf.exclusivesCarousel.content.GetComponentsInChildren<InfoCarouselItem>());
+		// Closed a second time, the menu is whole again and still closes Home.
+		Leave(xf.closeButton, SM.Menu);
+		Assert.False(xf.exclusivesView.activeSelf);
+		AssertMenuSettles(menu);
+		Leave(menu.closeButton, SM.Home);
+		Assert.False(menu.menuView.activeSelf);
 	}
 
 	// Menu without the camera allowed: its close leads to the no-camera screen, with the count of my videos on its badge.
@@ -200,6 +237,14 @@
 		Leave(Find<GalleryStateController>().closeButton, SM.NoCamera);
 		Leave(noCam.infoButton, SM.Menu);
 		Assert.False(noCam.noCameraView.activeSelf || noCam.openSettingsButton.activeSelf);
+		// The menu entered from the no-camera screen settles like any other entry, and with the
+		// camera still not allowed its close leads back to the no-camera screen.
+		var menu = Find<MenuStateController>();
+		AssertMenuSettles(menu);
+		Leave(menu.closeButton, SM.NoCamera);
+		Assert.False(menu.menuView.activeSelf);
+		Assert.True(noCam.noCameraView.activeInHierarchy);
+		Assert.Equal("2", noCam.myVideosBadge.transform.Find("Text").GetComponent<Text>().text);
 	}
 
 	[Fact]
